During replay playback, shader properties captured as color, float or vector arrays do not move smoothly between two recorded frames. They hold the first frame's values until halfway and then jump to the second frame's, while single colors, floats and vectors on the same material blend. An effect driven by an array therefore visibly steps next to everything around it. These arrays should blend element by element across the frame. Where the two frames give no element pairing, because an array is missing or the lengths differ, the halfway switch should remain. Matrices and matrix arrays should keep switching as they do now.

LerpSnapshot documents two groups of values. Position, rotation, scale, colors, floats, vectors, ints and texture offset and scale are interpolated, while active state, enabled flags, textures, matrices, arrays and emission switch from A to B at 0.5. The array part of the second group is the weak spot. A color array is just several colors, and a single color already sits in the first group, so the same kind of data is smooth or stepped depending only on how the shader declares it.

The cause is plain in the COLOR_ARRAY, FLOAT_ARRAY and VECTOR_ARRAY cases. Each one tests normalizedTime < 0.5f and passes either saveDataA or saveDataB whole to the material setter. Nothing between the two captured states is ever produced. ReplayManager works out normalizedTime from the playback time and the two frame times, so the fraction needed for a proper blend already arrives here and is reduced to a yes or no.

Take a float array holding 0 and 10 in A, and 4 and 20 in B. At normalizedTime 0.25 the present lines set 0 and 10, and at 0.5 they set 4 and 20, with the whole change landing in one step. With an element-wise blend, 0.25 gives 1 and 12.5, 0.5 gives 2 and 15, and 0.75 gives 3 and 17.5. At 0 and 1 the result is still A's and B's values respectively, so the ends of each frame line up with their neighbours as before.

The awkward inputs are arrays that cannot be paired. Unity's array getters can return null when the material has no such array, and two frames could in principle hold different lengths. For the lengths, take 1, 2, 3 in A and 5, 6 in B at 0.6: the third element has no partner, and inventing one or truncating would produce an array that neither frame contained. I keep the present rule there, so this input yields 5, 6, exactly what it yields today. A null on either side takes the same route, so whichever array the halfway test picks today is still the one handed to the setter, null included.

The three cases differ only in element type and interpolation function, so I write one generic helper, LerpArray, rather than three loops inside an already long switch. It takes both arrays, the time, the function to apply and a buffer to write into. The fallback then lives in a single place and cannot drift between types. Color.Lerp, Mathf.Lerp and Vector4.Lerp all fit the same Func shape, and all three clamp their time argument, so a fraction slightly outside 0 to 1 does not overshoot the captured values.

Blending must not write into either captured array. Those belong to the snapshots, and the same frame is probably read again on the next playback step and as the other end of the neighbouring pair. Overwriting A would make each further blend start from an already blended value. The helper only reads arrayA and arrayB and writes into a separate array.

Allocating that separate array on every call would create garbage for each array property on each playback step, which sits badly with a class whose captures go out of their way to reuse lists. Instead I keep one static buffer per element type and replace it only when the required length changes. Sharing it between properties is safe because Unity's array setters copy the values into the material before returning, and playback touches renderer.material, which already ties it to the main thread. The length has to match exactly instead of merely being large enough, since the setter takes its element count from the array it is given. Two properties of different lengths that alternate will still reallocate, which is correct and only costs some garbage. The interpolation functions are held in static readonly delegates for the same reason, so that a method group is not wrapped afresh on each call.

I leave matrices and matrix arrays on the halfway switch. Blending a matrix component by component is easy to write but wrong for most of what matrices hold: midway between two rotations it yields a sheared or shrunken transform. Treating matrix arrays differently from single matrices would also recreate the inconsistency I am trying to remove.

Two comments become false and need to follow the behaviour. The summary on LerpSnapshot has to move color, float and vector arrays into the interpolated group and mention the fallback, and the remark in the MATRIX case that all array types are switched should speak only of matrices and matrix arrays. The method's signature stays as it is, so ReplayManager's call compiles unchanged and simply gets smoother arrays.

A test should pin the float example at 0.25 and 0.75, with one equivalent check each for colors and vectors. It should also confirm that unequal lengths give A's array below 0.5 and B's from 0.5 on, that a matrix array still switches there, and that both snapshots' arrays are unaltered after a blend. Blending two properties of different lengths in turn is worth including, because that is where a mistake in reusing the buffer would surface.

@@ -26,6 +26,16 @@
 		public List<ReplayObjectSnapshotData> replayObjectSnapshotDataList;
 		private static int counter;
 
+		// Scratch arrays for LerpArray. The material setters copy the values they are given, so one
+		// buffer per element type can be refilled for every property.
+		private static Color[] colorBuffer;
+		private static float[] floatBuffer;
+		private static Vector4[] vectorBuffer;
+		// Held here so that playback does not create a new delegate on every call.
+		private static readonly Func<Color, Color, float, Color> lerpColor = Color.Lerp;
+		private static readonly Func<float, float, float, float> lerpFloat = Mathf.Lerp;
+		private static readonly Func<Vector4, Vector4, float, Vector4> lerpVector = Vector4.Lerp;
+
 		
 		/// <summary>
 		/// Fills this instance in place so that repeated captures can reuse its lists and entries
@@ -303,9 +313,10 @@
 
 		/// <summary>
 		/// Blends from A at normalizedTime 0 to B at 1, writing onto A's objects. Position,
-		/// rotation, scale, colors, floats, vectors, ints and texture offset and scale are
-		/// interpolated. Active state, renderer enabled flags, textures, matrices, arrays and
-		/// emission switch from A to B at 0.5.
+		/// rotation, scale, colors, floats, vectors, ints, texture offset and scale, and color,
+		/// float and vector arrays are interpolated. Active state, renderer enabled flags,
+		/// textures, matrices, matrix arrays and emission switch from A to B at 0.5, and so do
+		/// arrays that are missing from a frame or differ in length between the two.
 		/// </summary>
 		public static void LerpSnapshot (ReplaySnapshotData snapshotA, ReplaySnapshotData snapshotB, float normalizedTime)
 		{
@@ -477,24 +488,20 @@
 								renderer.material.SetTextureScale(property, Vector2.Lerp(scaleA, scaleB, normalizedTime));
 								break;
 							case ReplayRendererPropertyType.MATRIX:
-								// Matrices and all array types are switched at 0.5 as well, not
-								// interpolated.
+								// Matrices and matrix arrays are switched at 0.5 as well, because
+								// blending their components would distort the transforms they hold.
 								if (normalizedTime < 0.5f)
 									renderer.material.SetMatrix(property, (Matrix4x4)saveDataA);
 								else
 									renderer.material.SetMatrix(property, (Matrix4x4)saveDataB);
 								break;
 							case ReplayRendererPropertyType.COLOR_ARRAY:
-								if (normalizedTime < 0.5f)
-									renderer.material.SetColorArray(property, (Color[])saveDataA);
-								else
-									renderer.material.SetColorArray(property, (Color[])saveDataB);
+								renderer.material.SetColorArray(property, 
+									LerpArray((Color[])saveDataA, (Color[])saveDataB, normalizedTime, lerpColor, ref colorBuffer));
 								break;
 							case ReplayRendererPropertyType.FLOAT_ARRAY:
-								if (normalizedTime < 0.5f)
-									renderer.material.SetFloatArray(property, (float[])saveDataA);
-								else
-									renderer.material.SetFloatArray(property, (float[])saveDataB);
+								renderer.material.SetFloatArray(property, 
+									LerpArray((float[])saveDataA, (float[])saveDataB, normalizedTime, lerpFloat, ref floatBuffer));
 								break;
 							case ReplayRendererPropertyType.MATRIX_ARRAY:
 								if (normalizedTime < 0.5f)
@@ -503,10 +510,8 @@
 									renderer.material.SetMatrixArray(property, (Matrix4x4[])saveDataB);
 								break;
 							case ReplayRendererPropertyType.VECTOR_ARRAY:
-								if (normalizedTime < 0.5f)
-									renderer.material.SetVectorArray(property, (Vector4[])saveDataA);
-								else
-									renderer.material.SetVectorArray(property, (Vector4[])saveDataB);
+								renderer.material.SetVectorArray(property, 
+									LerpArray((Vector4[])saveDataA, (Vector4[])saveDataB, normalizedTime, lerpVector, ref vectorBuffer));
 								break;
 							}
 						}
@@ -527,5 +532,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Blends two captured arrays element by element into buffer, leaving both captures
+		/// untouched. When either array is missing or their lengths differ, the elements cannot be
+		/// paired, so the result switches from A to B at 0.5 instead.
+		/// </summary>
+		private static T[] LerpArray<T> (T[] arrayA, T[] arrayB, float normalizedTime, Func<T, T, float, T> lerp, ref T[] buffer)
+		{
+			if (arrayA == null || arrayB == null || arrayA.Length != arrayB.Length)
+				return normalizedTime < 0.5f ? arrayA : arrayB;
+
+			// The setters take the element count from the array, so the length must match exactly.
+			if (buffer == null || buffer.Length != arrayA.Length)
+				buffer = new T[arrayA.Length];
+
+			for (int i = 0; i < arrayA.Length; i++)
+				buffer[i] = lerp(arrayA[i], arrayB[i], normalizedTime);
+			return buffer;
+		}
 	}
 }
